The metadata import only ever keeps games whose platform is Windows or MS-DOS. Anyone whose library includes titles filed under another platform name, such as Windows 3.X or Linux, gets nothing for them and has no way to ask.

Let the caller choose which platforms to import, several at once if needed. Names should match the archive's spelling exactly, ignoring blank entries and surrounding spaces. A choice that names no platform should be refused with an argument error before the archive is opened. Callers that choose nothing must keep today's result, and the standard choice should be readable so it can be extended.

The platform rule is a fixed pattern in the middle of the read loop: a game element whose Platform value is anything but the literal "Windows" or "MS-DOS" is skipped. Import takes only an archive path and a catalog, so a caller has no say in it. The data for other platforms goes through the same reader and is thrown away, and the only way to keep it today is to change the source.

An optional third parameter on Import fits best. The existing test calls Import with a zip and a catalog and expects 1; that call still compiles and still selects the same two platforms, because null stands for the standard pair. A separate method per platform would repeat the whole read for a difference of one condition. Dropping the filter entirely would change what every present caller receives, so I rule that out as well.

I take a collection and not a single name for a reason tied to the catalog. All rows go over in one ImportProvider call for the provider, and a provider import probably replaces what that provider delivered before; that still has to be checked in the catalog. If it does, importing one platform and then another would leave only the second. Letting one call cover every wanted platform avoids the question. For the same reason I expose the standard pair as DefaultPlatforms, so a caller can add Linux to it without copying the two literals and drifting from them later.

Matching stays ordinal and exact. The present pattern compares strings exactly, so an element with platform "windows" is skipped now, and it must stay skipped for callers who pass nothing. Using a looser comparison only for custom lists would give two rules for one filter. The price is that a caller who passes "linux" where the archive says "Linux" matches nothing and gets a count of 0 back, which the parameter's documentation has to make clear by asking for the archive's own spelling.

The caller's list does get a little tidying, since such names are likely to come from a settings field or a command line. Blank entries are dropped and surrounding spaces trimmed, so " Linux " and "Linux" mean the same. The Platform value read from the archive is not trimmed, just as it is not today. Duplicates in the list vanish because the names end up in a HashSet, which also keeps the test for each game element cheap.

An empty list, or one with only blanks, needs a decision. Treating it as the default would hide a caller's mistake, and treating it literally would read the whole document only to hand the catalog no rows, which may well wipe the provider's earlier data. I refuse it with an ArgumentException, and I resolve the list as the first statement of Import so the refusal comes before the zip is opened. The null case can never reach that exception, so present callers see no new failure.

Take an element with platform "Linux" and name "Tux Racer". Under the present condition it hits the continue whatever the caller wants. Afterwards it is still skipped when no list is given, but with a list of "Windows" and "Linux" it passes the platform check and moves on to the title check like any other game. With that same list, an "MS-DOS" element that is kept today is skipped, because a given list replaces the standard pair and does not add to it. An element with no Platform at all gives null and is skipped both ways.

The comment at the top says the code handles each Windows or MS-DOS game element, which would become false, so it has to describe the pair as the default. A test should pin four things: an archive with one Windows and one Linux game returns 1 without a list; it returns 2 with both names given; a padded name still matches; and an empty list throws ArgumentException, ideally with a path that does not exist, to prove that the check comes first.

@@ -1,6 +1,7 @@
 /*
- * Streams Metadata.xml from a LaunchBox zip archive and turns each Windows or MS-DOS game element
- * into a MetadataContribution keyed by DatabaseID. Alternate-name elements are collected
+ * Streams Metadata.xml from a LaunchBox zip archive and turns each game element on a wanted
+ * platform (Windows and MS-DOS unless the caller chooses others) into a MetadataContribution
+ * keyed by DatabaseID. Alternate-name elements are collected
  * separately by the same id and attached only after the whole document is read, so their position
  * relative to the game element does not matter. All rows go to the catalog in one ImportProvider
  * call, and the number of distinct games kept is returned.
@@ -13,8 +14,22 @@
 /// <summary>Imports LaunchBox XML metadata.</summary>
 public static class LaunchBoxMetadata
 {
-    public static int Import(string archivePath, MetadataCatalog catalog)
+    /// <summary>Platforms imported when the caller does not choose any.</summary>
+    public static IReadOnlyList<string> DefaultPlatforms { get; } = ["Windows", "MS-DOS"];
+
+    /// <summary>Imports the games of the wanted platforms and returns how many were kept.</summary>
+    /// <param name="archivePath">Zip archive that holds Metadata.xml.</param>
+    /// <param name="catalog">Catalog that receives all rows in one call.</param>
+    /// <param name="platforms">
+    /// Platform names spelled exactly as in the archive, or null for <see cref="DefaultPlatforms"/>.
+    /// A given list replaces the defaults; it does not add to them.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="platforms"/> names no platform.</exception>
+    public static int Import(
+        string archivePath, MetadataCatalog catalog, IReadOnlyCollection<string>? platforms = null)
     {
+        // Resolved first, so that an unusable list is refused before the archive is opened.
+        var wanted = WantedPlatforms(platforms);
         using var zip = ZipFile.OpenRead(archivePath);
         var entry = zip.GetEntry("Metadata.xml") ?? throw new InvalidDataException("LaunchBox metadata is missing.");
         // Length is the entry's uncompressed size, capped together with the reader's character
@@ -44,7 +59,7 @@
                 continue;
             }
             var platform = game.Element("Platform")?.Value;
-            if (platform is not ("Windows" or "MS-DOS")) continue;
+            if (platform is null || !wanted.Contains(platform)) continue;
             var title = game.Element("Name")?.Value;
             // Titles shorter than 2 or longer than 300 characters are skipped.
             if (title is null || title.Length is < 2 or > 300) continue;
@@ -77,6 +92,21 @@
     }
 
     /// <summary>
+    /// Null gives the default platforms. Names are trimmed and blank ones dropped; a list with
+    /// nothing left is refused, because it could only import an empty set of games.
+    /// </summary>
+    private static HashSet<string> WantedPlatforms(IReadOnlyCollection<string>? platforms)
+    {
+        var wanted = (platforms ?? DefaultPlatforms)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToHashSet(StringComparer.Ordinal);
+        if (wanted.Count == 0)
+            throw new ArgumentException("At least one platform is required.", nameof(platforms));
+        return wanted;
+    }
+
+    /// <summary>
     /// Null gives an empty array; at most 30 trimmed, non-empty values are kept.
     /// </summary>
     private static string[] Split(string? text) => (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(30).ToArray();
